A part with nothing chosen always falls back to its default, unless one of its check parts holds something. So a user who wants no hair or no top cannot have that: clearing the part just brings the default back. A caller should be able to tell a part entity that its default is not wanted, ask whether it is, and allow it again later. When nothing is chosen, the switch should show right away and report through a callback as applying does. A chosen item stays on. Parts that nobody switches must behave as they do today.

Whether the default shows is settled in one expression: useDefault is true when the entity is empty, has a default and is not suppressed. A caller influences only the first of these directly. HasDefault belongs to the part's data, and IsSuppressed depends on the check parts, which describe conflicts between items and not a wish of the user. The comment on ClearPart says it outright: dropping the chosen item brings the default back. A deliberately bare part is therefore out of reach for any part that has a default and no check part holding something.

The tempting small answer is a variant of ClearPart that skips the default once. That would not last. The summary on effect parts says they are applied again when the excluding item goes, so a part cleared that way would regain its default as soon as some other item excluding it was taken off. The wish has to be kept on the entity and consulted each time the default is considered. Registering a fake check part is no better, because it would mix a user's choice with the mutex bookkeeping that the editor root maintains through AddCheckPartType and RemoveCheckPartType.

So I keep a boolean, m_defaultAllowed, starting at true, and put it in front of the useDefault condition. Nothing else in that line changes, and with the starting value the expression gives exactly what it gives now. The editor root only casts to this type and calls the four methods that add or remove effect and check parts, and the scene host only adds the component and sets PartType, so neither is affected until somebody uses the switch.

Take an entity with an empty choice, a default id of hair_01 and no check part holding anything. Today useDefault is true, and the id comes from GetDefaultData, so hair_01 is what gets shown. With the default disallowed, useDefault is false and the id comes from GetData, which is empty for that entity. That leads into the existing branch for an id of "", the same one a suppressed default takes now, so I need no new way of clearing. If hair_07 is chosen instead, IsEmpty is false, useDefault is false both before and after, and hair_07 is used whatever the switch says.

The switch should take effect without a second call, so AllowDefault runs Apply itself when the value really changes and nothing is chosen. I make it a method with a callback and not a settable property, because allowing the default again may mean loading an asset, and the caller wants to hear whether that worked. A read-only DefaultAllowed answers the question for a toggle in the interface. When a chosen item is on, or the value is the same as before, there is nothing to apply and the callback gets true at once.

Timing needs care at the start. Apply counts its runs in m_applyCount, and the first run probably has a special role in taking over what the manager has already put on. If AllowDefault started that first run during setup, it could use it up before the entity's data is ready. While the count is 0 I therefore only keep the value; the first regular Apply then respects it. A default still loading when it is disallowed should be covered too, since the new Apply raises the count and the older load presumably gives way to it.

One limit remains. The comment on m_changing says that calls back into an entity are left out while it is being put on or cleared, so a switch made from inside that moment is stored but waits for the next Apply. I accept that, because fighting the guard would reopen the recursion it prevents. The class summary and the ClearPart summary both state the fallback without this exception, so they have to mention it.

A test should pin down four things: disallowing with nothing chosen takes the default off, allowing brings it back, a chosen item survives the switch and leaves the part bare once cleared, and a part excluded by another item stays bare when that item goes. It is also worth checking that a switch made before the first Apply starts no load and still counts afterwards.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// A part of the character (hair, top ...) loaded from its asset id. When empty it falls back
-    /// to its default, unless one of its check parts holds something. The body and the editor root
-    /// are built by the manager, so their slots only keep their ids.
+    /// to its default, unless the default is not allowed or one of its check parts holds something.
+    /// The body and the editor root are built by the manager, so their slots only keep their ids.
     /// </summary>
     public class DIYEntityIds : DIYEntityRes
     {
@@ -17,6 +17,8 @@
         // the entities, and a call back into this one is left out.
         private bool m_changing;
         private int m_applyCount;
+        // False while the part is to stay bare when nothing is chosen.
+        private bool m_defaultAllowed = true;
 
         /// <summary>
         /// Effect parts are the parts this item excludes; they are applied again when it goes.
@@ -45,7 +47,35 @@
         }
 
         /// <summary>
-        /// Drops the chosen item: the default comes back unless a check part holds something.
+        /// Whether the part may fall back to its default when nothing is chosen. It may at first.
+        /// </summary>
+        public bool DefaultAllowed
+        {
+            get { return m_defaultAllowed; }
+        }
+
+        /// <summary>
+        /// Sets whether the part may fall back to its default. With nothing chosen the part is
+        /// applied again, so the default goes or comes back; a chosen item stays on, and the
+        /// setting counts once it is dropped. Before the first Apply the setting is only kept.
+        /// The callback gets true when there is nothing to apply, else what Apply reports.
+        /// </summary>
+        public void AllowDefault(bool allow, Action<DIYEntityBase, bool> callback)
+        {
+            bool changed = allow != m_defaultAllowed;
+            m_defaultAllowed = allow;
+            // The first Apply may take over what the manager put on, so it is not used up here.
+            if (!changed || m_applyCount == 0 || !IsEmpty())
+            {
+                callback?.Invoke(this, true);
+                return;
+            }
+            Apply(true, callback);
+        }
+
+        /// <summary>
+        /// Drops the chosen item: the default comes back unless it is not allowed or a check part
+        /// holds something.
         /// </summary>
         public override void ClearPart()
         {
@@ -70,7 +100,7 @@
                 callback?.Invoke(this, root != null);
                 return;
             }
-            bool useDefault = IsEmpty() && HasDefault && !IsSuppressed(root);
+            bool useDefault = m_defaultAllowed && IsEmpty() && HasDefault && !IsSuppressed(root);
             string id = GetLocalId(useDefault ? GetDefaultData() : GetData());
             int count = ++m_applyCount;
             if (id == "")
